The skip tests only ever buy the first mission skip before the second, and only try the second skip with exactly enough coins. Nothing checks that the second skip refuses a player one coin short, or that buying it first still pays the mission reward exactly once after the first skip completes the mission. Both paths are ordinary player choices and should be covered.

The existing skip cases drive the missions panel in one fixed shape. The both-skips test calls skip1code, then skip2code, and checks the coin total 500 - 100 - 150 + 250, the move to mission 2 and the reset of done1. The price test sets 99 coins, shows that skip1code refuses, then sets 150 and shows that skip2code succeeds and leaves 0. The first skip has a below-price case. The second has only the exact-price case. The reverse order, second skip first, is never run, so completion logic that only triggers when skip2 is the last purchase would pass every current test.

I am adding cases, not changing behaviour. The price case gets a refusal for the second skip: with 149 coins, skip2code must leave task2 at 0 and the coins at 149. Today the test jumps straight to 150. This sits just before the existing 150 step, so the exact-price success still follows unchanged and its asserts (task2 of 1, coins of 0) still hold. The mission state at that point is still mission 1, because the refused attempt buys nothing.

I also add one new test at the end of the class rather than widening the both-skips test, which already checks a lot and which runs the first-then-second order. The new test launches, opens the missions panel with stageplaynow and a frame, and calls skip2code first. Coins drop from 500 to 350, task2 becomes 1 and task1 stays 0. After a frame, done2 is shown, done1 is not, the skip2 sprite is disabled the same way skip1's is in the existing test, and missionint still reads "1".

Then skip1code and two frames, matching the completion timing the existing test relies on. The coins should be 500 - 150 - 100 + 250 = 500, missionnumber 2, missionint "2", the second mission marker active, done2 cleared and the skip2 sprite enabled again. If the reward were paid twice, the total would be 750. If it were missed because the final purchase was skip1, it would stay at 250.

Two points rest on symmetry with what the suite already asserts for skip1, so they are probable rather than certain. The "skip2" object is found by name the same way "skip1" is, and done2 is reset on completion the way done1 is. I avoid asserting missionnumber before completion, because the first launch probably leaves it unset and the existing tests only read missionint.text at mission 1. Both new cases keep to the helpers already in the class (Launch, Frame, Coins) and the prefs keys the other tests use.

@@ -144,6 +144,10 @@
 		m.skip1code();
 		Assert.Equal(0, PlayerPrefs.GetInt("task1"));
 		Assert.Equal(99, Coins());
+		PlayerPrefs.SetInt("totalgamecoins", 149);
+		m.skip2code();
+		Assert.Equal(0, PlayerPrefs.GetInt("task2"));
+		Assert.Equal(149, Coins());
 		PlayerPrefs.SetInt("totalgamecoins", 150);
 		m.skip2code();
 		Assert.Equal(1, PlayerPrefs.GetInt("task2"));
@@ -258,4 +262,30 @@
 		m.menumg();
 		Assert.StartsWith("https://play.google.com/store/", Application.openedURL);
 	}
+
+	[Fact]
+	public void TheSecondSkipBoughtFirstStillPaysTheRewardOnceAfterTheFirst ()
+	{
+		Launch();
+		m.stageplaynow();
+		Frame();
+		m.skip2code();
+		Assert.Equal(500 - 150, Coins());
+		Assert.Equal(1, PlayerPrefs.GetInt("task2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("task1"));
+		Frame();
+		Assert.True(m.done2.activeSelf);
+		Assert.False(m.done1.activeSelf);
+		Assert.False(GameObject.Find("skip2").GetComponent<UISprite>().enabled);
+		Assert.Equal("1", m.missionint.text);
+		m.skip1code();
+		Frame();
+		Frame();
+		Assert.Equal(500 - 150 - 100 + 250, Coins());
+		Assert.Equal(2, PlayerPrefs.GetInt("missionnumber"));
+		Assert.Equal("2", m.missionint.text);
+		Assert.True(m.missionsnum[1].activeSelf);
+		Assert.False(m.done2.activeSelf);
+		Assert.True(GameObject.Find("skip2").GetComponent<UISprite>().enabled);
+	}
 }
